The long query strings in the case-service contract are copied by hand from route to route. The three case lists and the export repeat the same fourteen-odd filter pairs, and the three event routes repeat the same event filters. Each copy is one line several hundred characters long, so a slip or a partial update is easy to miss in review. I want each shared group of query parameters written once, so the routes that share it visibly stay in step. Every URL that clients call today must resolve to exactly the same template as before.

The contract declares each GET operation with a single UriTemplate literal that spells out every query pair. Seven of those literals are long, and they are built almost entirely from the same pieces. SelectDoingCaseList and SelectDoneCaseList carry identical query strings after the route name. SelectCaseList carries the same string with depart={depart} inserted between dispatchMan and isRead. ExportCaseList carries SelectCaseList's string without the four paging and sorting pairs. On the event side, GetEventBoxWithPagingV2, GetVerifyEventBoxWithPagingV2 and GetEventStateNum follow the same pattern. The doc comments already describe these relationships in words ("the same query as GetEventBoxWithPagingV2 minus eventState and eventReporter", "only the route differs"), but nothing in the code enforces them.

The risk is practical. Suppose a maintainer adds a new filter to SelectDoingCaseList's literal and forgets SelectDoneCaseList. The two lists then silently disagree, and the comment saying they have the same parameter list becomes false. Comparing two 400-character lines by eye is exactly where such a slip gets through. A typo inside one copy is just as hard to spot, for example userId instead of userID. That one at least fails when the host opens, because WCF checks template variables against parameter names. A reordering or an omission that still matches a parameter does not fail at all.

Attribute arguments in C# must be compile-time constants, but a constant expression may concatenate string constants. So I can name each shared run of query pairs once as a const string and build each UriTemplate from those names. The compiler folds the concatenation, and the attribute receives one literal exactly as before. WCF's template parsing, variable binding and type conversion see no difference.

The interface cannot hold constants in the language version this code targets. I therefore put them in a small internal static class in the same file and namespace, next to the contract they serve. Internal is enough because only these attribute expressions use the names. A public interface attribute may refer to an internal constant, since the value is inlined and no accessibility consistency rule applies to it. I considered a nested type or a separate file. A separate file would split the routes from the contract they define. Keeping the fragments beside the interface means anyone reading a route finds its pieces a scroll away.

The fragments have to follow the real seams between the routes, not an idealised grouping. On the event side, the paging block is pageSize, pageIndex, sortFields and direction, in that order. The date range is dateFrom and dateTo. eventState stands alone because the verify box omits it. The filter block is eventType, eventClass, eventInfo and eventDepart. eventReporter stands alone because the verify box omits it too. On the case side, the user pair stands alone because the export keeps it while dropping paging. Case paging runs pageIndex, pageSize, sortFields, direction, the reverse of the event boxes' first two pairs. The filter block runs activeName through dispatchMan. depart stands alone because only SelectCaseList and ExportCaseList use it. isRead and state close every case route.

I keep each fragment free of leading and trailing ampersands and join them with "&" at the use site. Mixing leading-ampersand and trailing-ampersand fragments would make a doubled or missing separator easy to create and hard to see. With one rule, every join reads the same way, and a missing "&" stands out in the expression.

The paging order difference needs care. It is tempting to share one paging fragment between events and cases, but the two orders differ. A shared fragment would reorder one set of templates. WCF binds query variables by name, so a server would keep working. Still, the task asks for character-for-character identical templates, and generated clients or documentation may echo the template text. I therefore keep two paging fragments and say in their doc comments which order each uses.

Take ExportCaseList as an example. Today its template is the literal "ExportCaseList?userID={userID}&activeName={activeName}&eventType={eventType}&eventClass={eventClass}&reportInfo={reportInfo}&dateFrom={dateFrom}&dateTo={dateTo}&dispatchDateFrom={dispatchDateFrom}&dispatchDateTo={dispatchDateTo}&dispatchMan={dispatchMan}&depart={depart}&isRead={isRead}&state={state}". Under the new form it is "ExportCaseList?" + CaseUser + "&" + CaseFilters + "&" + CaseDepart + "&" + CaseReadState. Expanded, that starts "ExportCaseList?userID={userID}&activeName={activeName}&..." and ends "...&dispatchMan={dispatchMan}&depart={depart}&isRead={isRead}&state={state}", the same string.

GetEventStateNum is a second example. Today it reads "EventManageV2/GetEventStateNum?dateFrom={dateFrom}&dateTo={dateTo}&eventState={eventState}&eventType={eventType}&eventClass={eventClass}&eventInfo={eventInfo}&eventDepart={eventDepart}&eventReporter={eventReporter}". Built from EventDates, EventState, EventFilters and EventReporter joined by ampersands, it gives the same sequence, with no paging block in front.

I also spread each of these seven attribute declarations over three lines: method, template and response format. A template expression of five joined names does not fit on one line. Putting the template on its own line lets a reader compare the fragment lists of sibling routes line by line, which is the point of the exercise. The short single-route attributes keep their one-line form because they share nothing.

The method signatures, parameter types, route prefixes, response formats and the remaining short routes stay untouched. SelectDoingCaseList still takes int pageIndex and pageSize, so the doc comments about a missing value binding as 0 and rejection of non-numeric input still hold. The existing comments about "same query minus" and "only the route differs" remain accurate. They now have code that makes them checkable. I add one sentence to the interface summary pointing at the shared fragments so a maintainer adding a filter knows where it belongs.

One edge case is the fragment names themselves. They are internal and compile-time only, so no client, serializer or configuration can see them. Renaming one later is a purely local change. The strings they hold are the protocol, so the class comment warns that a fragment may only be changed together with every route that uses it.

A test should pin the outcome. A reflection check over ICaseManageREST could read the WebInvokeAttribute of each of the seven operations and compare its UriTemplate with the literal it carried before this work. The check should assert exact string equality, not just equivalent variable sets, so a reordered pair is caught. It is also worth opening a WebServiceHost on the contract in the test, because UriTemplate validation against parameter names happens there. That proves every joined template still names exactly the parameters of its method.

@@ -19,7 +19,8 @@
     /// method of the service class, at Services/MapgisCity_BRITENIX_Garlevex/REST/CaseManageREST.svc/..., JSON.
     /// The operations that 179's contract holds by the same name take 179's URL (EventManage/..., EventManageV2/...,
     /// CaseManage/..., CaseManageV2/..., WorkFlow/..., WorkFlowV2/...), the others their own name. Parameters of a
-    /// plain type go in the query; an object parameter is the POST body.
+    /// plain type go in the query; an object parameter is the POST body. Query groups that several routes share are
+    /// written once in CaseManageQuery, so a new filter is added there for every route that carries the group.
     /// </summary>
     [ServiceContract]
     public interface ICaseManageREST
@@ -52,14 +53,18 @@
         /// SelectDoingCaseList the same values are ints and WCF rejects that input.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManageV2/GetEventBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&dateFrom={dateFrom}&dateTo={dateTo}&eventState={eventState}&eventType={eventType}&eventClass={eventClass}&eventInfo={eventInfo}&eventDepart={eventDepart}&eventReporter={eventReporter}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "EventManageV2/GetEventBoxWithPaging?" + CaseManageQuery.EventPaging + "&" + CaseManageQuery.EventDates + "&" + CaseManageQuery.EventState + "&" + CaseManageQuery.EventFilters + "&" + CaseManageQuery.EventReporter,
+            ResponseFormat = WebMessageFormat.Json)]
         Results<TelnoDex.EventItemV2> GetEventBoxWithPagingV2(string pageSize, string pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string eventState, string eventType, string eventClass, string eventInfo, string eventDepart, string eventReporter);
 
         /// <summary>
         /// Takes the same query as GetEventBoxWithPagingV2 minus eventState and eventReporter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManageV2/GetVerifyEventBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&dateFrom={dateFrom}&dateTo={dateTo}&eventType={eventType}&eventClass={eventClass}&eventInfo={eventInfo}&eventDepart={eventDepart}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "EventManageV2/GetVerifyEventBoxWithPaging?" + CaseManageQuery.EventPaging + "&" + CaseManageQuery.EventDates + "&" + CaseManageQuery.EventFilters,
+            ResponseFormat = WebMessageFormat.Json)]
         Results<TelnoDex.EventItemV2> GetVerifyEventBoxWithPagingV2(string pageSize, string pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string eventType, string eventClass, string eventInfo, string eventDepart);
 
         /// <summary>
@@ -74,7 +79,9 @@
         /// Takes the same filters as GetEventBoxWithPagingV2 but no paging or sorting values.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManageV2/GetEventStateNum?dateFrom={dateFrom}&dateTo={dateTo}&eventState={eventState}&eventType={eventType}&eventClass={eventClass}&eventInfo={eventInfo}&eventDepart={eventDepart}&eventReporter={eventReporter}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "EventManageV2/GetEventStateNum?" + CaseManageQuery.EventDates + "&" + CaseManageQuery.EventState + "&" + CaseManageQuery.EventFilters + "&" + CaseManageQuery.EventReporter,
+            ResponseFormat = WebMessageFormat.Json)]
         Results<TelnoDex.EventItemState> GetEventStateNum(string dateFrom, string dateTo, string eventState, string eventType, string eventClass, string eventInfo, string eventDepart, string eventReporter);
 
         [OperationContract]
@@ -151,21 +158,27 @@
         /// fails before the method runs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "SelectDoingCaseList?userID={userID}&pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}&activeName={activeName}&eventType={eventType}&eventClass={eventClass}&reportInfo={reportInfo}&dateFrom={dateFrom}&dateTo={dateTo}&dispatchDateFrom={dispatchDateFrom}&dispatchDateTo={dispatchDateTo}&dispatchMan={dispatchMan}&isRead={isRead}&state={state}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "SelectDoingCaseList?" + CaseManageQuery.CaseUser + "&" + CaseManageQuery.CasePaging + "&" + CaseManageQuery.CaseFilters + "&" + CaseManageQuery.CaseReadState,
+            ResponseFormat = WebMessageFormat.Json)]
         Results<CaseItemV2> SelectDoingCaseList(string userID, int pageIndex, int pageSize, string sortFields, string direction, string activeName, string eventType, string eventClass, string reportInfo, string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string isRead, string state);
 
         /// <summary>
         /// Has the same parameter list and result as SelectDoingCaseList; only the route differs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "SelectDoneCaseList?userID={userID}&pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}&activeName={activeName}&eventType={eventType}&eventClass={eventClass}&reportInfo={reportInfo}&dateFrom={dateFrom}&dateTo={dateTo}&dispatchDateFrom={dispatchDateFrom}&dispatchDateTo={dispatchDateTo}&dispatchMan={dispatchMan}&isRead={isRead}&state={state}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "SelectDoneCaseList?" + CaseManageQuery.CaseUser + "&" + CaseManageQuery.CasePaging + "&" + CaseManageQuery.CaseFilters + "&" + CaseManageQuery.CaseReadState,
+            ResponseFormat = WebMessageFormat.Json)]
         Results<CaseItemV2> SelectDoneCaseList(string userID, int pageIndex, int pageSize, string sortFields, string direction, string activeName, string eventType, string eventClass, string reportInfo, string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string isRead, string state);
 
         /// <summary>
         /// Adds depart between dispatchMan and isRead; otherwise it matches the two lists above.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "SelectCaseList?userID={userID}&pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}&activeName={activeName}&eventType={eventType}&eventClass={eventClass}&reportInfo={reportInfo}&dateFrom={dateFrom}&dateTo={dateTo}&dispatchDateFrom={dispatchDateFrom}&dispatchDateTo={dispatchDateTo}&dispatchMan={dispatchMan}&depart={depart}&isRead={isRead}&state={state}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "SelectCaseList?" + CaseManageQuery.CaseUser + "&" + CaseManageQuery.CasePaging + "&" + CaseManageQuery.CaseFilters + "&" + CaseManageQuery.CaseDepart + "&" + CaseManageQuery.CaseReadState,
+            ResponseFormat = WebMessageFormat.Json)]
         Results<CaseItemV2> SelectCaseList(string userID, int pageIndex, int pageSize, string sortFields, string direction, string activeName, string eventType, string eventClass, string reportInfo, string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string depart, string isRead, string state);
 
         /// <summary>
@@ -173,7 +186,9 @@
         /// Results&lt;string&gt;.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ExportCaseList?userID={userID}&activeName={activeName}&eventType={eventType}&eventClass={eventClass}&reportInfo={reportInfo}&dateFrom={dateFrom}&dateTo={dateTo}&dispatchDateFrom={dispatchDateFrom}&dispatchDateTo={dispatchDateTo}&dispatchMan={dispatchMan}&depart={depart}&isRead={isRead}&state={state}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "ExportCaseList?" + CaseManageQuery.CaseUser + "&" + CaseManageQuery.CaseFilters + "&" + CaseManageQuery.CaseDepart + "&" + CaseManageQuery.CaseReadState,
+            ResponseFormat = WebMessageFormat.Json)]
         Results<string> ExportCaseList(string userID, string activeName, string eventType, string eventClass, string reportInfo, string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string depart, string isRead, string state);
 
         /// <summary>
@@ -184,4 +199,63 @@
         [WebInvoke(Method = "GET", UriTemplate = "WorkFlowV2/EventVerifyPass?eventID={eventID}&userID={userID}&opinion={opinion}", ResponseFormat = WebMessageFormat.Json)]
         string EventVerifyPass(string eventID, string userID, string opinion);
     }
+
+    /// <summary>
+    /// Query-string groups shared by the routes of ICaseManageREST. Each group is a run of name={name} pairs
+    /// with no leading or trailing separator; the routes join groups with an ampersand. The joined templates are
+    /// what clients call, so a group may only change together with every route that uses it, and the result
+    /// must stay character for character what those routes declared before.
+    /// </summary>
+    internal static class CaseManageQuery
+    {
+        /// <summary>
+        /// Paging and sorting of the event boxes. pageSize comes before pageIndex here, the reverse of CasePaging.
+        /// </summary>
+        public const string EventPaging = "pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}";
+
+        /// <summary>
+        /// Report date range; every event route carries it.
+        /// </summary>
+        public const string EventDates = "dateFrom={dateFrom}&dateTo={dateTo}";
+
+        /// <summary>
+        /// Kept apart because GetVerifyEventBoxWithPagingV2 has no eventState.
+        /// </summary>
+        public const string EventState = "eventState={eventState}";
+
+        /// <summary>
+        /// The filters every event route carries after the dates and the optional state.
+        /// </summary>
+        public const string EventFilters = "eventType={eventType}&eventClass={eventClass}&eventInfo={eventInfo}&eventDepart={eventDepart}";
+
+        /// <summary>
+        /// Kept apart because GetVerifyEventBoxWithPagingV2 has no eventReporter.
+        /// </summary>
+        public const string EventReporter = "eventReporter={eventReporter}";
+
+        /// <summary>
+        /// Kept apart because ExportCaseList keeps it while dropping the paging values.
+        /// </summary>
+        public const string CaseUser = "userID={userID}";
+
+        /// <summary>
+        /// Paging and sorting of the case lists. pageIndex comes before pageSize here, the reverse of EventPaging.
+        /// </summary>
+        public const string CasePaging = "pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}";
+
+        /// <summary>
+        /// The filters every case route carries, from activeName through dispatchMan.
+        /// </summary>
+        public const string CaseFilters = "activeName={activeName}&eventType={eventType}&eventClass={eventClass}&reportInfo={reportInfo}&dateFrom={dateFrom}&dateTo={dateTo}&dispatchDateFrom={dispatchDateFrom}&dispatchDateTo={dispatchDateTo}&dispatchMan={dispatchMan}";
+
+        /// <summary>
+        /// Only SelectCaseList and ExportCaseList carry depart, between dispatchMan and isRead.
+        /// </summary>
+        public const string CaseDepart = "depart={depart}";
+
+        /// <summary>
+        /// The closing pairs of every case route.
+        /// </summary>
+        public const string CaseReadState = "isRead={isRead}&state={state}";
+    }
 }
